UpdateCacheItems gives no sign of what it did. When there is no SystemUpdate row it returns without a word, and a requested enum value with no matching property is skipped just as quietly, so a caller believes a date was stamped when it was not. We need diagnostics that tell these cases apart: a warning for a missing row, naming the requested values, and a warning naming any values that match no column. A successful run should be able to report which columns were stamped and when, but stay quiet by default. What gets written, and what callers get back, must not change.

UpdateCacheItems has two ways of doing less than it was asked, and neither leaves a trace. If GetAll yields no SystemUpdate row, the method returns at once. If an enum value's name is not a key in LastSyncDateProperties, the loop moves on, and the comment there even says the skip is silent. The method returns void, so the caller cannot tell a full stamp from a partial one or from none at all. The message handlers in the service agent mostly pass a single value and go on, so for them one unmatched name means the whole request had no effect.

The match between enum member and property is by name only, ignoring case. Nothing at compile time ties the two together, so renaming a property, or adding an enum member without its column, breaks the link without an error. That is why I want the unmatched names themselves in the message and not just a count. Whatever reads these dates presumably decides from them whether to refresh, so a missed stamp would probably show up only as stale data somewhere else, far from its cause.

Throwing on an unmatched value would be louder, but it would change what callers get today, and a value without a column may be tolerated on purpose. So the skip stays a skip and only gains a warning. For the output I use TraceSource from System.Diagnostics, because it needs no new constructor parameter and has its own level. The static Trace methods would give this class no switch of its own. A TraceSource built from a name alone starts switched off, so I pass SourceLevels.Warning explicitly: both warnings are then on by default, while the Information event for a successful run appears only when someone raises the level. The calls are conditional on the TRACE symbol, which is normally defined for both debug and release builds, though that is worth checking in the project.

Take a call with WindowsEventExclude and suppose SystemUpdate has no property of that name. Today TryGetValue returns false, nothing is set, Update still runs, and the method ends normally. With the new lines the same steps happen, and a warning reads "No SystemUpdate column matches: WindowsEventExclude". If the table has no row, the same call today just returns; now it first warns "No SystemUpdate row found; not stamped: WindowsEventExclude" and then returns.

The null collection needs care. With no row, a null array returns quietly today, because the loop is never reached. string.Join would throw on it, so the missing-row message checks for null and prints "(null)" instead. With a row present, a null array still fails in the foreach as it does now. An undefined enum value turns into its number through ToString, which is a useful thing to find in the warning. An empty collection still reaches Update and, at the raised level, reports 0 of 0.

The time service is still called once per matched value; I keep the reading in a local so that the reported time is exactly the one assigned. The unmatched warning goes out before Update, so it survives if Update throws, while the success event comes after it and therefore only says that Update returned. Whether the data is committed by then probably depends on the caller's context, and the message does not claim it. The memberName and sourceFilePath arguments to ContextManager look swapped, but I leave them alone because I would have to check what consumes them.

A test can attach a listener to the source and pin down three cases: a missing row gives one warning with the requested names and no call to Update, a mix of matched and unmatched values warns about only the unmatched ones while the others are still stamped, and a fully matched call emits nothing at the default level. A null collection with no row should also return without an exception.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using EntityFramework.Toolkit;
@@ -27,6 +28,12 @@
         private static readonly Dictionary<string, PropertyInfo> LastSyncDateProperties =
             typeof(SystemUpdate).GetProperties().ToDictionary(p => p.Name, p => p, StringComparer.InvariantCultureIgnoreCase);
 
+        // Warnings are on by default; the Information event needs the level raised.
+        private static readonly TraceSource UpdateTrace = new TraceSource(nameof(SystemUpdateRepository), SourceLevels.Warning);
+        private const int MissingRowEventId = 1;
+        private const int UnmatchedEventId = 2;
+        private const int StampedEventId = 3;
+
         private readonly IDateTimeService _dateTimeService;
 
         public SystemUpdateRepository(IDateTimeService dateTimeService, IDbContextFactory dbContextFactory)
@@ -43,22 +50,48 @@
             using (var contextManager = new ContextManager(DbContextFactory, context, null, 29, memberName: nameof(SystemUpdateRepository), sourceFilePath: nameof(UpdateCacheItems)))
             {
                 var systemUpdate = GetAll(contextManager.Context).FirstOrDefault();
-                // With no SystemUpdate row, nothing is set or written.
-                if (systemUpdate == null) return;
+                // With no SystemUpdate row, nothing is set or written; only the warning tells of it.
+                if (systemUpdate == null)
+                {
+                    UpdateTrace.TraceEvent(TraceEventType.Warning, MissingRowEventId,
+                        "No SystemUpdate row found; not stamped: {0}",
+                        collectionToUpdate == null ? "(null)" : string.Join(", ", collectionToUpdate));
+                    return;
+                }
+
+                var stamped = new List<string>();
+                var unmatched = new List<string>();
 
                 foreach (var update in collectionToUpdate)
                 {
-                    // Enum values with no property of the same name are skipped silently.
-                    if (LastSyncDateProperties.TryGetValue(update.ToString(), out var property) && property != null)
+                    // Enum values with no property of the same name are skipped and reported below.
+                    var name = update.ToString();
+                    if (LastSyncDateProperties.TryGetValue(name, out var property) && property != null)
                     {
                         // The time service is called once per matched value, so each property gets
                         // its own reading.
-                        property.SetValue(systemUpdate, _dateTimeService.GetDatabaseDateTime());
+                        var timestamp = _dateTimeService.GetDatabaseDateTime();
+                        property.SetValue(systemUpdate, timestamp);
+                        stamped.Add($"{property.Name}={timestamp:O}");
                     }
+                    else
+                    {
+                        unmatched.Add(name);
+                    }
+                }
+
+                if (unmatched.Count > 0)
+                {
+                    UpdateTrace.TraceEvent(TraceEventType.Warning, UnmatchedEventId,
+                        "No SystemUpdate column matches: {0}", string.Join(", ", unmatched));
                 }
 
                 // Update runs once, after every requested property has been set.
                 Update(systemUpdate, context);
+
+                UpdateTrace.TraceEvent(TraceEventType.Information, StampedEventId,
+                    "Stamped {0} of {1} requested SystemUpdate columns: {2}",
+                    stamped.Count, collectionToUpdate.Length, string.Join(", ", stamped));
             }
         }
     }
